Formula evaluation decides which live points to hand to the expression by plain substring search. A point named "T1" is therefore converted and passed whenever the formula mentions "T10" or "T1_b". If that unrelated point holds a value that cannot be converted to its declared numeric type, the whole formula fails and returns null, even though the formula never uses it. Callers need a way to ask that only points referenced by their complete name are passed. Existing callers should keep today's behaviour unless they opt in.

Today `AlivedCalculation<T>` copies the shared dictionary with `ToArray` and walks every entry. Each entry whose key satisfies `formular.IndexOf(item.Key) > -1` is converted by its `ValueTypeEnum` and added as a `Parameter`. The substring test cannot tell a real reference from a partial one. With points "T1" and "T10" and the formula "T10 * 2", both keys pass the test. Both are converted, and both are handed to the interpreter.

Passing an extra, unused parameter is mostly harmless, because the interpreter ignores names the expression never mentions. The damage comes from the conversion step. `Convert.ToSingle`, `Convert.ToDouble` and `Convert.ToBoolean` all run before evaluation, inside the same try block. Suppose "T1" is typed `Int32` but currently holds something like the string "n/a". `Convert.ToSingle` throws a `FormatException`. The catch logs the message and the method returns null. The formula "T10 * 2" never looked at T1, yet it fails. When T10 is a `Float` point holding 2.5 the answer should be 5.0, but the method returns null.

I want the method to pass only points whose key appears as a complete name in the formula. A complete name means the characters right before and right after the match are not part of a name. I treat letters, digits and underscore as name characters, which is how the expression syntax forms identifiers. Under that rule "T1" does not match inside "T10" or "T1_b", and it does match in "T1+T10", "(T1)" or at the very start or end of the string.

I make this an opt-in option rather than a new default. The alarm archive handler calls `AlivedCalculation<bool>(pdata.Formular, allPdata)` with two arguments. A change in which points get converted could, in rare cases, turn a null into a value or the other way round. Nobody has asked for that change on that path. So the method gets a trailing `bool wholeNameMatch = false`. The existing call still compiles and behaves exactly as before. The archive project references this method across assemblies, so it probably has to be rebuilt against the new signature.

There is another way suggested by the code. It already sorts parameters by descending name length so that "Flow12" comes before "Flow1". A similar idea would be to remove longer keys from a copy of the formula before testing shorter ones. That depends on the order of the dictionary snapshot, needs string rewriting, and still gives wrong answers when an unrelated key sits inside a longer one. A boundary check at each occurrence is local, does not depend on order, and is easy to test. I leave the sort as it is, because the interpreter side is unchanged.

The check lives in a private helper. It searches with `IndexOf(key, start, StringComparison.Ordinal)` and looks at the character before and after each hit. On the first hit with clean boundaries it returns true. Otherwise it restarts the search one character past the hit and returns false when no hit remains. Repeated occurrences matter. In "T10+T1" the first hit for "T1" is at index 0 and fails on the right boundary because of the '0'. The second hit at index 4 succeeds because it ends the string. The new path uses an ordinal search, while the old one uses the culture-sensitive `IndexOf(string)`. Point names are identifiers, so ordinal comparison is the right choice for the new option, and the old path stays exactly as it is.

Null and empty inputs need care. The existing comment says a null formula throws at the substring test and ends in the catch. I keep that true in the new mode by reading `formular.Length` before anything else in the helper. A null formula then throws a `NullReferenceException`, which is caught and logged as before, and the method returns null. `ConcurrentDictionary` accepts an empty string as a key. The old test treats an empty key as present in every formula, because `IndexOf("")` is 0. In whole-name mode an empty key is never a reference, so the helper returns false for it, after the length read.

Here are the two key examples. Take T1 as `Int32` holding "n/a", T10 as `Float` holding 2.5, and the formula "T10 * 2". With the current lines, or with `wholeNameMatch` false, the conversion of T1 throws and the result is null. With `wholeNameMatch` true only T10 becomes a parameter, the double 2.5, and `Eval<double>` yields 5.0. Now take T1 as `Short` holding 5, T10 as before, and the formula "T1 + T10". In both modes both keys are passed and the result is 7.5.

A few comments must change with the behaviour. The file header says every entry "whose key occurs in the formula" becomes a parameter, and that now depends on the option. The comment above the substring test describes the "T1"/"T10" effect as a fact. It now has to say that this applies to the default mode only, and that the new mode requires a whole name. The XML doc for the method needs a `<param>` entry for the new argument. The comment about default(T) when no key matches still holds in both modes. In whole-name mode, "no key matches" simply happens more often.

Tests should pin down several cases. Prefix collisions should not match: "T1" in "T10 * 2" and in "T1_b + 1". Matches at the start, middle and end of the formula should succeed. A repeated key whose first hit fails the boundary check, such as "T10+T1", should still match. An empty key should not match. A null formula should return null in both modes. One end-to-end case should use the unconvertible T1 example and check null with the option off and 5.0 with it on. Another should check that a two-argument call still gives the same result as before for an ordinary boolean alarm formula.

Only the selection of parameters changes. The type conversions, the `LinearCalc` function, the `BitConverter` reference, the logging text and the null-on-failure contract all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a text formula against live point values using the DynamicExpresso interpreter.
  * AlivedCalculation snapshots the shared dictionary and turns each entry whose key occurs in the
- * formula into a typed parameter. It registers a LinearCalc function backed by CommonClass and
+ * formula into a typed parameter; with wholeNameMatch set, a key must occur as a complete name,
+ * not as part of a longer name. It registers a LinearCalc function backed by CommonClass and
  * references BitConverter, then evaluates the formula as T. Failures are logged and reported as
  * null.
  */
@@ -27,8 +28,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="formular"></param>
         /// <param name="alldata"></param>
+        /// <param name="wholeNameMatch">为true时仅引入在公式中以完整名称出现的点，"T1"不会因公式包含"T10"而被引入</param>
         /// <returns></returns>
-        public static object AlivedCalculation<T>(string formular, ConcurrentDictionary<string, PData> alldata)
+        public static object AlivedCalculation<T>(string formular, ConcurrentDictionary<string, PData> alldata, bool wholeNameMatch = false)
         {
             // Stays default(T) when no key matches, so a formula naming no data point is not
             // evaluated; for T as double the caller then gets a boxed 0.
@@ -47,9 +49,13 @@
                 List<Parameter> parameters = new List<Parameter>();
                 foreach (var item in dataItems)
                 {
-                    // This is a plain substring test, so key "T1" is also passed when the formula
-                    // only mentions "T10". A null formula throws here and ends in the catch below.
-                    if (formular.IndexOf(item.Key) > -1)
+                    // By default this is a plain substring test, so key "T1" is also passed when the
+                    // formula only mentions "T10". With wholeNameMatch the key must stand as a whole
+                    // name. A null formula throws here in both modes and ends in the catch below.
+                    bool referenced = wholeNameMatch
+                        ? ContainsWholeName(formular, item.Key)
+                        : formular.IndexOf(item.Key) > -1;
+                    if (referenced)
                     {
                         switch (item.Value.Type)
                         {
@@ -105,5 +111,55 @@
             return result;
         }
         #endregion
+
+        #region 名称匹配
+        /// <summary>
+        /// 判断公式中是否以完整名称引用了指定的点名
+        /// </summary>
+        /// <param name="formular">公式</param>
+        /// <param name="key">点名</param>
+        /// <returns></returns>
+        private static bool ContainsWholeName(string formular, string key)
+        {
+            // Reading Length first keeps a null formula throwing, as the substring test does.
+            int last = formular.Length - key.Length;
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            int start = 0;
+            while (start <= last)
+            {
+                int index = formular.IndexOf(key, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                int end = index + key.Length;
+                bool leftOk = index == 0 || !IsNameChar(formular[index - 1]);
+                bool rightOk = end == formular.Length || !IsNameChar(formular[end]);
+                if (leftOk && rightOk)
+                {
+                    return true;
+                }
+
+                start = index + 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断字符是否属于名称的一部分
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+        #endregion
     }
 }
